Home buttons should stay where the user put them. Today, when one of the chosen pages is not available at the moment, the buttons after it slide forward and the "Customise" button always lands at the end, so a familiar button suddenly opens something else. Each chosen page should keep its stored position, and "Customise" should appear exactly where a page is missing or a position was stored empty. Anything stored beyond the third position should only be used to fill such a gap. There must still always be three buttons, and a fully available choice must look as it does now.

GetCustomHomeButtons treats the stored choice as a queue rather than as three positions. It looks up every stored entry in the available pages, drops those that give no match, takes the first three that remain and then appends "XX" buttons until there are three. Dropping the misses before counting is the cause of the problem: once an entry is gone, nothing remembers that it held a place, so every later button moves up by one.

This matters because availability is not constant. The method passes cohortFlag and onCampus on to GetAvailCustomButtons, and the home page calls it with the user's StudentCohortFlag and OnCampusStatus, so the same stored choice can probably resolve differently on different days. Take a stored choice of A, B, C with B unavailable. Under the present lines the lookup gives A, null, C, the filter leaves A, C, and the result is A, C, XX. C now sits where B was. With positions respected the result is A, XX, C, and when B is available again it reappears between the other two without anything having moved.

The customisation page calls the same method, and it probably shows the three buttons as slots to edit. If it saves what it was given, which still has to be checked, a shifted order could become the stored order. A stored "XX" entry is the related case: with XX, A, B in storage and no available page carrying that id, today's answer is A, B, XX, so a first position left open on purpose cannot survive. Keeping positions gives XX, A, B. A null entry in the stored list is treated the same way: it used to vanish, and now it counts as an empty position.

The fix is to keep the misses as nulls in a list parallel to the stored one, and then let the existing loop build the result slot by slot. The loop already counts up to three and already knows how to make the filler, so it only needs to ask first whether the current position has a usable page. I considered inserting fillers into the filtered list afterwards, but that means working out which indexes were lost after the information has been thrown away. Having the slots themselves choose the page is simpler and leaves one place that decides what each button is.

One present behaviour needs care. Because Take(3) runs after the filter, a fourth stored entry can step in today when an earlier one is unavailable. Storage probably never holds more than three, but nothing here guarantees it, and silently ignoring the extras would turn a usable button into "Customise". So the available entries past the third position go into a small queue, and an open slot draws from it before falling back to the filler. With A, B, C, D stored and B unavailable, the old result is A, C, D; the new one is A, D, C, which keeps C in place and still uses D.

The number three now matters in two spots, the loop bound and the point where the extras begin, and those must agree, so it becomes a constant beside FillerId. The summary comment has to change as well, since "filled up to three" describes appending at the end. The signature and the return type stay, the list always has three entries, and the filler keeps its id and titles, so both callers compile and can index the result as before. I leave a page stored twice alone: it appears twice today and will continue to do so.

A test should pin the order of ids rather than just the count. The useful cases are a gap in the first, middle and last position, a stored "XX" in front, an empty or missing stored list giving three fillers, a fourth entry filling a gap, and three available pages coming back in their stored order. The last one guards the ordinary case, where nothing should look different.

@@ -15,6 +15,9 @@
     public static class CustomizeButtonHelper
     {
         private const string FillerId = "XX";
+
+        // The home page has this many button slots.
+        private const int ButtonCount = 3;
 
         /// <summary>
         /// The customisable pages of the user's menu, in menu order. As in the More menu, only the
@@ -34,24 +37,34 @@
         }
 
         /// <summary>
-        /// The stored choice that is still available, filled up to three with "XX" buttons that
-        /// open the customisation page.
+        /// The stored choice laid out in three slots. An available page keeps its stored position,
+        /// so the buttons do not move when another page is unavailable. A slot without a page takes
+        /// the next available choice stored past the third slot, or else an "XX" button that opens
+        /// the customisation page.
         /// </summary>
         public static async Task<List<AppPageModel>> GetCustomHomeButtons(ICacheHelper cacheHelper, string cohortFlag, bool onCampus)
         {
             var available = await GetAvailCustomButtons(cacheHelper, cohortFlag, onCampus, false);
             var stored = await cacheHelper.GetCustomButtons(StorageKeys.CustomButtons) ?? new List<AppPageModel>();
 
-            var buttons = stored
-                .Where(x => x != null)
-                .Select(x => available.FirstOrDefault(a => a.Id == x.Id))
-                .Where(x => x != null)
-                .Take(3)
+            // One entry per stored position, null where there is no available page for it.
+            var choices = stored
+                .Select(x => x == null ? null : available.FirstOrDefault(a => a.Id == x.Id))
                 .ToList();
 
-            while (buttons.Count < 3)
+            // Choices past the last slot are only used where a slot would stay empty.
+            var spares = new Queue<AppPageModel>(choices.Skip(ButtonCount).Where(x => x != null));
+            var buttons = new List<AppPageModel>(ButtonCount);
+
+            while (buttons.Count < ButtonCount)
             {
-                buttons.Add(new AppPageModel
+                var choice = choices.ElementAtOrDefault(buttons.Count);
+                if (choice == null && spares.Count > 0)
+                {
+                    choice = spares.Dequeue();
+                }
+
+                buttons.Add(choice ?? new AppPageModel
                 {
                     Id = FillerId,
                     Title = "Customise",
